Someone who edits several configuration sub-items together has to save them one at a time, and each save is committed separately. If a later item no longer exists or its save fails, the earlier ones are already stored and the set is left half updated.

Let callers of the service class pass a group of sub-items to UpdateConfigurationAtomSubItems and have them saved under one commit. It should report its outcome the way the single update does, and if any item is not found, nothing in the group should be changed. An empty group succeeds without committing. Single updates must behave exactly as today.

UpdateConfigurationAtomSubItem handles exactly one item. It looks up the stored entity by the argument's Id, copies the editable values onto it, calls Modify and then immediately calls Commit with CommitOption.RollbackOnException. The commit sits inside the success branch of that one lookup, so the unit of work can never cover more than one sub-item, even though the repository and its StoreContext are shared by the whole service.

That matters when the edits belong together. Take three items with Ids 5, 6 and 7, where 7 has been removed in the meantime. Today a caller makes three calls: the first two return null and are already committed, and the third returns "No Encontrado.". The caller learns of the problem only after two thirds of the change is stored, and has to work out how to put 5 and 6 back. Nothing in the present code lets it ask for the three as one step.

I want a method that accepts a sequence of items, finds every stored counterpart first, and only then starts changing anything. With the same three Ids, the lookup for 7 finds nothing, the method returns "No Encontrado.", and neither Modify nor Commit has been called for any of them. If all three exist, each is copied and marked with Modify, and a single Commit follows the loop. The separation into two passes is the important part: looking up and copying item by item would leave 5 and 6 altered in the shared context when 7 turns out to be missing, and a later, unrelated Commit could then save them.

The simplest alternative is a loop over the existing single update, but that keeps one commit per item and solves nothing. Another is a second method with its own copy of the assignments. The list of copied properties is long enough that two versions would drift apart, and a property added to only one of them would silently keep its stored value in the other. So the group method becomes the real implementation, and the single update passes it a one-element array. The assignments keep their place and their variable names, now inside the loop over the group.

For a single item the sequence of events has to stay what it is. With an existing Id 5, both versions read StoreContext, perform one lookup, copy, call Modify once, call Commit once and return null. With a missing Id, both return "No Encontrado." before touching anything. A null argument becomes an array holding a null element, so reading its Id still throws NullReferenceException inside the try block and still comes back as that exception's message. The comment explaining this moves to the lookup loop, where it now applies.

A null sequence needs no special branch. ToList throws ArgumentNullException inside the same try block, so it is reported as a message like any other failure. I also take that ToList snapshot on purpose: the items are walked twice, and a caller may hand over a lazy query that should not be evaluated a second time between the lookup and the copying.

An empty group deserves a decision. There is nothing to save, so null is the right answer, but calling Commit anyway could flush whatever else happens to be pending on the shared context. I therefore commit only when the group has at least one item. This case cannot arise through the single update, since that always passes one element.

The same Id appearing twice is left alone. Both entries are looked up and applied in order, so if the repository returns the same tracked instance for both, which is probably the case, the last one wins. I prefer that to inventing a new error text for a situation a caller can easily avoid. The not-found text likewise stays the plain one and does not say which Id was missing, so that callers can test the same string for both methods.

One limit is worth stating. The service implements IConfigurationAtomSubItemService, and I am not extending that interface here, so the group update is available to code that holds the class itself. Exposing it through the interface is a separate step, because any other implementer would have to follow. How completely a failed commit is undone still depends on the unit of work, which receives the same option as before.

Tests with a fake repository should pin down the call counts. Three existing items give three Modify calls, one Commit and null. A missing item in last position gives "No Encontrado." with no Modify, no Commit and unchanged values on the first two. An empty group gives null and no Commit. The single update should be checked for a found Id, a missing Id and a null argument, so that routing it through the group method is shown to keep its results.

@@ -3,7 +3,8 @@
  * exposes the unit of work used to save changes. Each query wraps the caller's id in a
  * specification (one passes the raw id), hands it to the repository, and returns either a List or
  * a single item via FirstOrDefault. Updates and deletes reload the stored entity by Id, change or
- * remove that loaded instance, and commit through the repository's StoreContext. They report the
+ * remove that loaded instance, and commit through the repository's StoreContext; several items can
+ * also be updated together under one commit. They report the
  * outcome as a string instead of throwing: null on success. Disposing the service disposes that
  * same StoreContext, so calls made afterwards run against a disposed context.
  */
@@ -108,23 +109,43 @@
         /// </summary>
         public string UpdateConfigurationAtomSubItem(ConfigurationAtomSubItem configurationAtomSubItem)
         {
+            return UpdateConfigurationAtomSubItems(new[] { configurationAtomSubItem });
+        }
+        /// <summary>
+        /// Updates all the given items under a single commit and reports the outcome with the same
+        /// strings as UpdateConfigurationAtomSubItem. When any Id is not found, no item is changed.
+        /// An empty group returns null without committing.
+        /// </summary>
+        public string UpdateConfigurationAtomSubItems(IEnumerable<ConfigurationAtomSubItem> configurationAtomSubItems)
+        {
             try
             {
                 // The repository's StoreContext doubles as the unit of work, and Commit on it
                 // saves what Modify marks below.
                 IUnitOfWork unitOfWork = _ConfigurationAtomSubItemRepository.StoreContext;
 
-                // The stored entity is reloaded by Id rather than attaching the caller's object,
-                // so only the fields copied below are written and the rest of the stored row stays
-                // as it was.
-                ConfigurationAtomSubItem result = _ConfigurationAtomSubItemRepository
-                    .FindConfigurationAtomSubItemById(new ConfigurationAtomSubItemByIdSpecification(configurationAtomSubItem.Id))
-                    .FirstOrDefault();
-
-                // A null argument never gets here: reading its Id above throws
-                // NullReferenceException, and the catch below turns that into its message.
-                if (result != null)
-                {
+                // The stored entities are reloaded by Id rather than attaching the caller's
+                // objects, so only the fields copied below are written and the rest of each stored
+                // row stays as it was. All are loaded before the first one is changed, so a
+                // missing Id leaves no half-applied group in the shared context.
+                List<ConfigurationAtomSubItem> items = configurationAtomSubItems.ToList();
+                List<ConfigurationAtomSubItem> storedItems = new List<ConfigurationAtomSubItem>();
+                foreach (ConfigurationAtomSubItem item in items)
+                {
+                    // A null item gets no further than this: reading its Id throws
+                    // NullReferenceException, and the catch below turns that into its message.
+                    ConfigurationAtomSubItem stored = _ConfigurationAtomSubItemRepository
+                        .FindConfigurationAtomSubItemById(new ConfigurationAtomSubItemByIdSpecification(item.Id))
+                        .FirstOrDefault();
+                    if (stored == null) { return "No Encontrado."; }
+                    storedItems.Add(stored);
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ConfigurationAtomSubItem configurationAtomSubItem = items[i];
+                    ConfigurationAtomSubItem result = storedItems[i];
+
                     // Copies each editable column from the caller's object onto the loaded
                     // instance. Id is not copied, and any property missing from this list keeps
                     // its stored value.
@@ -154,16 +175,16 @@
                     result.SubGroupName         = configurationAtomSubItem.SubGroupName;
                     result.GuidMaster           = configurationAtomSubItem.GuidMaster;
                     result.Type                 = configurationAtomSubItem.Type;
-                    // Modify must come before Commit so the change is part of what gets saved; an
-                    // exception from a failing commit is caught below.
                     _ConfigurationAtomSubItemRepository.Modify(result);
+                }
+
+                // Every Modify must come before the one Commit so the whole group is part of what
+                // gets saved; an exception from a failing commit is caught below.
+                if (items.Count > 0)
+                {
                     unitOfWork.Commit(CommitOption.RollbackOnException);
-                    return null;
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -173,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Follows the same lookup-then-act shape as the update: only the argument's Id is used,
+        /// Follows the same lookup-then-act shape as the update, but always for one item and with
+        /// its own commit: only the argument's Id is used,
         /// and the object removed is the one loaded from the repository.
         /// </summary>
         public string DeleteConfigurationAtomSubItem(ConfigurationAtomSubItem configurationAtomSubItem)
